Voice lines can be picked only at random or in a fixed order. Random play avoids just the clip heard last, so a character can bounce between two lines while others in the list go unheard. Fixed order becomes predictable. Designers need a third choice on the voice controller: unpredictable order, every clip in a category heard once before any returns, and never the same clip twice running. Existing settings must keep their meaning. Dodging and slide attacks also disturb each other's position today. Each category should keep its own place, whichever choice is active.

The controller offers two selection styles, Randomized and InOrder, and both rest on one integer per category: the position played last. That integer is handed by ref into PlayVoice, which passes it to either the random or the ordered helper. One number is all the memory a category has, and that limits what kind of variety is possible.

For Randomized, the summary says it all: random picks that avoid the previous index. With four clips, a run such as 2, 1, 2, 1, 2 is legal, because each pick differs from the one before it. Clips 0 and 3 can stay silent for a long time. InOrder has the opposite fault: everything is heard, but always in the same sequence, which a player soon learns for something as frequent as a jump.

The usual answer is to play in rounds. Every position is drawn once in random order, and only then does the next round begin. To do that a category has to remember which positions are still unheard, so a bare int no longer suffices. I want a small private class, VoiceHistory, that holds lastIndex, the positions remaining in the current round, and the clip count that round was built for.

Going through the categories, I find a fault that matters here. PlayDodge passes the dodge list together with slideAttackIdx, the same field PlaySlideAttack uses, and there is no dodge index at all. The two categories therefore push each other's position around.

The effect is easy to work out. Take InOrder with two clips in each list and a player who alternates dodge and slide attack. The shared index starts at 0, so the dodge moves it to 1 and plays dodge clip 1. The slide attack wraps it to 0 and plays slide clip 0. The next dodge goes to 1 again. As long as the alternation holds, dodge clip 0 and slide clip 1 are never heard. With separate histories, the same inputs give dodge 1, slide 1, dodge 0, slide 0, and all four clips are used.

For rounds, sharing would be worse still. A dodge would consume a position from the slide attack's round, and if the two lists differ in length, each call would find a round of the wrong size and start over. Dodge therefore gets its own history whichever style is active. This is audible under the two existing styles as well: a slide attack after a dodge no longer continues from where the dodge left off. Under Randomized, a dodge now avoids the last dodge clip, not the last slide clip.

I considered keeping the integers and putting a second set of lists beside them. That would mean two parallel fields for each of fifteen categories and two ref-like arguments on every call, which invites exactly the kind of mismatch dodge already has. A dictionary keyed by the clip list would shorten the fields, but it would tie the state to the identity of a public list that other code could replace. One named history per category keeps the present shape and is easy to check by eye.

The existing helpers need no rewrite. Since VoiceHistory is a class, its lastIndex field can be passed by ref directly, so PlayRandomVoice and PlayOrderedVoice keep their signatures. lastIndex still starts at 0, so in-order play still opens with index 1 in a list of two or more clips. The early returns in PlayVoice stay in front of everything: a null or empty list gives null, and a single clip plays index 0 without touching the history.

The enum needs care, because voiceSelectionStyle is a public field on a component and Unity saves enum values as numbers. Shuffled has to come after InOrder. Placed anywhere earlier, it would silently change what saved scenes and prefabs select. The public clip lists keep their names and types for the same reason, while the histories are private and of a class not marked serializable, so they do not appear in saved data.

Within a round, no clip can repeat, because a drawn position leaves the remaining list. The seam between rounds is the weak spot: the clip that closes one round could open the next. To prevent that, StartShuffledRound fills the list with every other position first, counts them, and then puts the last played position at the end. The opening draw is limited to that count, so the previous clip sits out one draw but still belongs to the round. The remaining candidates are equally likely, which would not hold if I drew freely and stepped to the neighbour on a clash.

With three clips and lastIndex at 0, the new round holds 1, 2, 0 and two candidates. Suppose the draw gives 2: the list becomes 1, 0, and both may come next. If the round ends 0, 1, the following round holds 0, 2, 1 and opens with 0 or 2, never 1. Randomized could have answered the same three calls with 2, 1, 2 and left clip 0 out. Two consequences follow. Because lastIndex starts at 0, clip 0 cannot open the very first round, which matches how in-order play begins. And with exactly two clips, the two rules leave only strict alternation, which is the best that such a list permits.

The clip count can also change while the game runs, for instance when someone adjusts a list in the inspector. Leftover positions could then point past the end, and PlayClip does no bounds check. Comparing roundSize with the current count discards a stale round before it is used. If the old lastIndex is beyond the new end, it is not put back, and every position may open. Since PlayVoice has already dealt with lists of zero and one, there is always at least one candidate. Switching styles in the middle of a round is looser: a leftover round resumes when Shuffled returns, so one repeat is possible at that moment. I accept that, as the style is a design-time choice.

The callers need nothing. The play methods keep their names and still return the AudioSource, which matters for the head-throwing code that stores the charge and throw voices as its playing voice. PlayDeathVoice still returns nothing, and each cause still leads to the same list. Only the second argument of each call is different.

A test should pin down three things. Under Shuffled, with three or more distinct clips, every consecutive group of calls as long as the list should contain each clip once, and no two neighbouring calls should match, including across the seam. Under InOrder, alternating dodge and slide attack with two clips each should give 1, 1, 0, 0. Finally, shortening a list in the middle of a round should never request a missing position. These probably have to run in play mode, since the component takes its audio manager from the game manager when it awakes.

@@ -1,7 +1,8 @@
 /*
- * Plays character voice lines. Each action or death cause maps to a list of clips plus a stored
- * index, and PlayVoice picks a clip from that list either at random through a no-repeat helper or
- * in round-robin order, depending on voiceSelectionStyle. Clips are played through the audio
+ * Plays character voice lines. Each action or death cause maps to a list of clips plus a play
+ * history, and PlayVoice picks a clip from that list at random through a no-repeat helper, in
+ * round-robin order, or in shuffled rounds where every clip plays once before any returns,
+ * depending on voiceSelectionStyle. Clips are played through the audio
  * manager at the player's model with VOICE_PITCH_LERP as the last argument. The resulting
  * AudioSource is returned to the caller, or null when nothing plays.
  */
@@ -15,12 +16,15 @@
     public enum VoiceSelectionStyle
     {
         Randomized,
-        InOrder
-    }
-
-    /// <summary>
-    /// Applies to every voice category alike: random picks that avoid the previous index, or
-    /// cycling through the list in order.
+        InOrder,
+        // Kept last: Unity saves enum values as numbers, so the ones above must not shift.
+        Shuffled
+    }
+
+    /// <summary>
+    /// Applies to every voice category alike: random picks that avoid the previous index, cycling
+    /// through the list in order, or shuffled rounds in which every clip plays once before any
+    /// clip is heard again.
     /// </summary>
     public VoiceSelectionStyle voiceSelectionStyle;
 
@@ -44,24 +48,33 @@
     public List<AudioClip> deathBySword;
 
     /// <summary>
-    /// Each index holds the last played position for its list and is passed by ref so PlayVoice
-    /// updates it in place; starting at 0 means in-order play begins with index 1 in any list of
-    /// two or more clips.
-    /// </summary>
-    private int chargeThrowHeadIdx = 0;
-    private int jumpIdx = 0;
-    private int jumpAttackIdx = 0;
-    private int slashAttackIdx = 0;
-    private int slideAttackIdx = 0;
-    private int throwPieIdx = 0;
-    private int throwHeadIdx = 0;
-    private int deathByBoulderIdx = 0;
-    private int deathByDrowningIdx = 0;
-    private int deathByElectricityIdx = 0;
-    private int deathByExplosionIdx = 0;
-    private int deathByFallingHighIdx = 0;
-    private int deathBySlidingIdx = 0;
-    private int deathBySwordIdx = 0;
+    /// What one voice category remembers between plays. lastIndex is the last played position;
+    /// starting at 0 means in-order play begins with index 1 in any list of two or more clips.
+    /// roundSize and remaining describe the current round of shuffled play.
+    /// </summary>
+    private class VoiceHistory
+    {
+        public int lastIndex = 0;
+        public int roundSize = 0;
+        public readonly List<int> remaining = new List<int>();
+    }
+
+    // One history per clip list. Never share one, or two categories disturb each other's order.
+    private readonly VoiceHistory chargeThrowHeadHistory = new VoiceHistory();
+    private readonly VoiceHistory dodgeHistory = new VoiceHistory();
+    private readonly VoiceHistory jumpHistory = new VoiceHistory();
+    private readonly VoiceHistory jumpAttackHistory = new VoiceHistory();
+    private readonly VoiceHistory slashAttackHistory = new VoiceHistory();
+    private readonly VoiceHistory slideAttackHistory = new VoiceHistory();
+    private readonly VoiceHistory throwPieHistory = new VoiceHistory();
+    private readonly VoiceHistory throwHeadHistory = new VoiceHistory();
+    private readonly VoiceHistory deathByBoulderHistory = new VoiceHistory();
+    private readonly VoiceHistory deathByDrowningHistory = new VoiceHistory();
+    private readonly VoiceHistory deathByElectricityHistory = new VoiceHistory();
+    private readonly VoiceHistory deathByExplosionHistory = new VoiceHistory();
+    private readonly VoiceHistory deathByFallingHighHistory = new VoiceHistory();
+    private readonly VoiceHistory deathBySlidingHistory = new VoiceHistory();
+    private readonly VoiceHistory deathBySwordHistory = new VoiceHistory();
 
     private AudioManager audioManager;
 
@@ -73,42 +86,42 @@
 
     internal AudioSource PlayChargeThrowHead()
     {
-        return PlayVoice(chargeThrowHead, ref chargeThrowHeadIdx);
+        return PlayVoice(chargeThrowHead, chargeThrowHeadHistory);
     }
 
     internal AudioSource PlayJumpVoice()
     {
-        return PlayVoice(jump, ref jumpIdx);
+        return PlayVoice(jump, jumpHistory);
     }
 
     internal AudioSource PlayJumpAttack()
     {
-        return PlayVoice(jumpAttack, ref jumpAttackIdx);
+        return PlayVoice(jumpAttack, jumpAttackHistory);
     }
 
     internal AudioSource PlaySlashAttack()
     {
-        return PlayVoice(slashAttack, ref slashAttackIdx);
+        return PlayVoice(slashAttack, slashAttackHistory);
     }
     
     internal AudioSource PlayDodge()
     {
-        return PlayVoice(dodge, ref slideAttackIdx);
+        return PlayVoice(dodge, dodgeHistory);
     }
 
     internal AudioSource PlaySlideAttack()
     {
-        return PlayVoice(slideAttack, ref slideAttackIdx);
+        return PlayVoice(slideAttack, slideAttackHistory);
     }
 
     internal AudioSource PlayThrowHead()
     {
-        return PlayVoice(throwHead, ref throwHeadIdx);
+        return PlayVoice(throwHead, throwHeadHistory);
     }
 
     internal AudioSource PlayThrowPie()
     {
-        return PlayVoice(throwPie, ref throwPieIdx);
+        return PlayVoice(throwPie, throwPieHistory);
     }
 
     public void PlayDeathVoice(AttackedWith attackedWith)
@@ -118,52 +131,56 @@
         {
             case AttackedWith.AgyoExplosion:
             case AttackedWith.Explosion:
-                PlayVoice(deathByExplosion, ref deathByExplosionIdx);
+                PlayVoice(deathByExplosion, deathByExplosionHistory);
                 break;
             case AttackedWith.EyeBall:
             case AttackedWith.Leg:
             case AttackedWith.Sand:
             case AttackedWith.MagicBarrier:
-                PlayVoice(deathByBoulder, ref deathByBoulderIdx);
+                PlayVoice(deathByBoulder, deathByBoulderHistory);
                 break;
             case AttackedWith.OutOfBounds:
-                PlayVoice(deathByFallingHigh, ref deathByFallingHighIdx);
+                PlayVoice(deathByFallingHigh, deathByFallingHighHistory);
                 break;
             case AttackedWith.ZeusLightning:
             case AttackedWith.SpikesTrap:
-                PlayVoice(deathByElectricity, ref deathByElectricityIdx);
+                PlayVoice(deathByElectricity, deathByElectricityHistory);
                 break;
             case AttackedWith.Lava:
             case AttackedWith.SwordJumpAttack:
             case AttackedWith.SwordSlashAttack:
             case AttackedWith.SwordSlideAttack:
             case AttackedWith.ThrowingKnife:
-                PlayVoice(deathBySword, ref deathBySwordIdx);
+                PlayVoice(deathBySword, deathBySwordHistory);
                 break;
             case AttackedWith.Water:
-                PlayVoice(deathByDrowning, ref deathByDrowningIdx);
+                PlayVoice(deathByDrowning, deathByDrowningHistory);
                 break;
             case AttackedWith.RollArea:
-                PlayVoice(deathBySliding, ref deathBySlidingIdx);
+                PlayVoice(deathBySliding, deathBySlidingHistory);
                 break;
             default:
                 break;
         }
     }
 
-    private AudioSource PlayVoice(List<AudioClip> voices, ref int lastIndex)
+    private AudioSource PlayVoice(List<AudioClip> voices, VoiceHistory history)
     {
         // A null or empty list plays nothing and returns null; a single clip always plays index 0
-        // and leaves the stored index untouched.
+        // and leaves the history untouched.
         if (voices == null || voices.Count == 0) { return null; }
         if (voices.Count == 1) { return PlayClip(voices, 0); }
         if (voiceSelectionStyle == VoiceSelectionStyle.Randomized)
         {
-            return PlayRandomVoice(voices, ref lastIndex);
+            return PlayRandomVoice(voices, ref history.lastIndex);
+        }
+        else if (voiceSelectionStyle == VoiceSelectionStyle.Shuffled)
+        {
+            return PlayShuffledVoice(voices, history);
         }
         else
         {
-            return PlayOrderedVoice(voices, ref lastIndex);
+            return PlayOrderedVoice(voices, ref history.lastIndex);
         }
     }
 
@@ -192,6 +209,41 @@
         return PlayClip(voices, lastIndex);
     }
 
+    private AudioSource PlayShuffledVoice(List<AudioClip> voices, VoiceHistory history)
+    {
+        // Draws from the positions not yet heard this round. A new round starts when none are
+        // left, or when the list changed size and the leftover positions no longer match it.
+        int candidates = history.remaining.Count;
+        if (candidates == 0 || history.roundSize != voices.Count)
+        {
+            candidates = StartShuffledRound(voices.Count, history);
+        }
+
+        int pick = Random.Range(0, candidates);
+        history.lastIndex = history.remaining[pick];
+        history.remaining.RemoveAt(pick);
+        return PlayClip(voices, history.lastIndex);
+    }
+
+    /// <summary>
+    /// Refills the round with every position and returns how many of them, counted from the
+    /// front, may open it. The last played position goes to the end and is left out of that
+    /// count, so no clip plays twice in a row across two rounds. Needs at least two clips.
+    /// </summary>
+    private int StartShuffledRound(int clipCount, VoiceHistory history)
+    {
+        history.roundSize = clipCount;
+        history.remaining.Clear();
+        for (int i = 0; i < clipCount; i++)
+        {
+            if (i != history.lastIndex) { history.remaining.Add(i); }
+        }
+
+        int openers = history.remaining.Count;
+        if (openers < clipCount) { history.remaining.Add(history.lastIndex); }
+        return openers;
+    }
+
     /// <summary>
     /// No bounds check is done here, so callers must pass an index within the list.
     /// </summary>
